The scene tests each pin a single case. The spawner is only tried with three copies at one spot, and only one destroyed car is replaced. Scroll switching is only checked for alternating directions, and never with the wheel at rest. The layout is only checked with one label, and the rotator only at one moment. Main is only checked with one unknown line. The coverage should be broader: other spawner sizes and places, a full wipe-out, steady scrolling both ways, several labels, several turn angles and several unknown commands, without weakening any current check.

The spawner case builds an inactive prefab tagged "Traffic" with a Health, hangs a Spawner at (10, 0, 20) with maxAmount 3, maxInterval 2, maxRadius 5 and maxScale 3, and then checks the count, parent, spread and scale of the copies. Because those numbers are set inline, nothing shows that the spawner honours maxAmount, maxRadius or maxScale as values rather than happening to land on 3, 5 and 3. A spawner that always kept three copies within five units would pass. The setup is also long enough that repeating it for a second case would crowd the file. So I move the prefab and spawner construction into a small helper, MakeSpawner, that takes the amount, the x and z position, the radius and the scale. The existing test calls it with 3, 10, 20, 5, 3 and keeps every assertion it has today.

I give the helper int parameters rather than float ones. The file only ever calls Make with integer literals, so I cannot be sure Make takes floats, while an int argument fits either signature. The same goes for maxRadius and maxScale, since an int assigns to an int or a float field alike.

With the helper in place, a Theory can run the spawner at other sizes and spots. I use two rows. One has maxAmount 1 at the origin with radius 2 and scale 1, so the scale range collapses to exactly 1. The other has maxAmount 4 at (-10, 5) with radius 8 and scale 2. The one-copy case shows the spawner stops at one rather than at some built-in three. The four-copy case shows it can go past three.

For the four-copy row I run 10.9 s, the same total the existing case uses. The first copy already exists at 0.9 s, and with maxInterval 2 the remaining three probably arrive within about 6 s more, so 10.9 s leaves room. Then I run 20 s more and assert the count is still maxAmount. The existing case never checks this: a spawner that kept adding copies past the limit on a later interval would be caught only if the test waited longer. The spread assertions become x - radius to x + radius and z - radius to z + radius, and the scale range becomes 1 to scale. For the first row that gives x in -2 to 2, z in -2 to 2 and scale exactly 1. For the second it gives x in -18 to -2, z in -3 to 13 and scale 1 to 2. Under the current lines only the 5 to 15 window is ever tried.

The replacement check today destroys one car and expects one new one within 0.1 s. It says nothing about losing every copy at once, which is the harsher case for a spawner that might replace only one per interval or stop counting properly. A new Fact fills a three-copy spawner, deals 100 damage to each car, runs 10 s and asserts there are three cars again. Intersect with the old array must then be empty, so all three are fresh copies. I wait 10 s rather than 0.1 s because I cannot be sure the spawner refills all at once. At most 2 s per copy probably suffices, and asking for an instant triple refill would assert behaviour the code may rightly not have.

The scroll test builds a camera, a WeaponController and three guns, then scrolls -1, +1, +1, -1 and checks the index and which gun is active. That pins the wrap from 0 to 2 on +1 and from 2 to 0 on -1, but each direction is only used once or twice. The construction is again needed by new cases, so I pull it into an Armed helper. It returns the head and hands back the controller through an out parameter, because the file never reaches a component's gameObject and I do not want to rely on that.

A Theory then scrolls three times in one direction. From gun 0, the existing sequence shows +1 takes 0 to 2, so three +1 steps must visit 2, 1, 0. It also shows -1 takes 0 to 1, so three -1 steps must visit 1, 2, 0. Each step checks both GetIndex and that exactly one weapon is active. This covers a full cycle each way rather than a back-and-forth.

A separate Fact feeds a scroll of 0, takes a frame and then runs a second. It asserts that gun 0 is still the only active one and the index is 0. Nothing today guards against a controller that treats zero scroll as a step or drifts on idle frames. I deliberately do not assert the field of view there. The existing test only promises that switching restores 60, and whether an idle frame touches a zoomed camera is not something these lines settle.

The layout case checks that a single label's text reaches GUI.drawn. With one label, Single cannot tell apart a layout that draws every label from one that draws only the last or first registered. A second Fact places "Score" at (0, 1, 10) and "Time" at (2, 1, 10) in front of the tagged camera and compares the drawn contents, ordered by text, against both names. Ordering keeps the check independent of the order Start runs in, which is not what this test is about.

The rotator case runs 3 s and checks that forward's x is 1, a quarter turn at 30 degrees a second. One sample cannot tell a steady rate from one that stops at 90 degrees or swings back. I turn it into a Theory over 3, 6, 9 and 12 s. The expected forward is (1, 0) at 3 s, (0, -1) at 6 s, (-1, 0) at 9 s and (0, 1) at 12 s, given as x and z. I check both components so a wrong half turn cannot hide behind a matching x. The 3 s row keeps the existing assertion of x equal to 1 at three decimal places, so nothing is loosened. The comment is rewritten to cover the new rows, since it now speaks for four cases.

The Main case saves Console.Out, feeds "scroll down\nbogus\n", runs Main inside try and finally, and checks two substrings. I move the capture into a RunMain helper that takes the input and returns the printed text, and it restores the output in finally exactly as before. The existing test calls it with the same two lines and the same two assertions.

A new test feeds "bogus\nfrobnicate\n". It asserts that both lines are named as unknown commands and that bogus is reported before frobnicate. That shows Main keeps reading after the first unknown line rather than stopping, and reports each line in the order typed. I keep the made-up commands to single words, because I cannot tell whether Main splits a line on spaces. I also do not assert anything about which gun's text appears without a scroll command.

The file's opening comment lists what the class checks. It is updated to mention the spawner at several sizes and its refill, steady scrolling, several labels and the rotator over a full turn, so it stays true. No name used by HudTests or WeaponTests changes: SceneTest, NewScene and Camera keep their signatures, and the new helpers are private statics of SceneTests only.

@@ -1,8 +1,10 @@
 /*
  * Sets up the base that every test class derives from: before each test it clears the scene and
- * puts the globals back to their start values. It also checks the spawner, scroll-wheel weapon
- * switching, the layout label, the rotator, and the console program's Main with redirected input
- * and output. Camera builds the tagged main camera that the weapon and layout tests look through.
+ * puts the globals back to their start values. It also checks the spawner at several sizes and
+ * places and its refilling, scroll-wheel weapon switching in both directions and at rest, the
+ * layout labels, the rotator over a full turn, and the console program's Main with redirected
+ * input and output. Camera builds the tagged main camera that the weapon and layout tests look
+ * through.
  */
 using System;
 using System.IO;
@@ -50,15 +52,7 @@
 	public void SpawnerKeepsMaxAmountOfCopiesAroundItAndReplacesADestroyedOne() {
 		// The prefab stays inactive; the count of one after 0.9 s shows that only its copies are
 		// found by the tag.
-		GameObject prefab = Make("Car", active: false);
-		prefab.tag = "Traffic";
-		prefab.AddComponent<Health>();
-		Spawner spawner = Make("Spawner", 10, 0, 20).AddComponent<Spawner>();
-		spawner.prefab = prefab;
-		spawner.maxAmount = 3;
-		spawner.maxInterval = 2;
-		spawner.maxRadius = 5;
-		spawner.maxScale = 3;
+		Spawner spawner = MakeSpawner(3, 10, 20, 5, 3);
 		// 0.9 s is less than maxInterval's 2, yet one copy already exists. After 10 s more there
 		// are exactly maxAmount, 3.
 		Loop.Run(0.9f);
@@ -82,12 +76,59 @@
 		Assert.Single(cars);	//..one new beside the two left
 	}
 	
+	[Theory]
+	[InlineData(1, 0, 0, 2, 1)]
+	[InlineData(4, -10, 5, 8, 2)]
+	public void SpawnerFillsUpToMaxAmountWithinItsRadiusAndStopsThere(int maxAmount, int x, int z, int radius, int scale) {
+		Spawner spawner = MakeSpawner(maxAmount, x, z, radius, scale);
+		// With copies at most maxInterval's 2 s apart, 10.9 s is enough for four; 20 s more must
+		// not add another.
+		Loop.Run(10.9f);
+		Assert.Equal(maxAmount, GameObject.FindGameObjectsWithTag("Traffic").Length);
+		Loop.Run(20);
+		GameObject[] cars = GameObject.FindGameObjectsWithTag("Traffic");
+		Assert.Equal(maxAmount, cars.Length);
+		Assert.All(cars, car => {
+			Assert.Same(spawner.transform, car.transform.parent);
+			Assert.InRange(car.transform.position.x, x - radius, x + radius);
+			Assert.InRange(car.transform.position.z, z - radius, z + radius);
+			Assert.InRange(car.transform.localScale.x, 1, scale);
+		});
+	}
+	
+	[Fact]
+	public void SpawnerRefillsAfterEveryCopyIsDestroyed() {
+		MakeSpawner(3, 10, 20, 5, 3);
+		Loop.Run(10.9f);
+		GameObject[] cars = GameObject.FindGameObjectsWithTag("Traffic");
+		Assert.Equal(3, cars.Length);
+		foreach(GameObject car in cars) {
+			car.GetComponent<Health>().ReduceHealth(100);
+		}
+		// 10 s leaves room for three copies even at maxInterval's 2 s apart; none of the old ones
+		// may be among them.
+		Loop.Run(10);
+		GameObject[] fresh = GameObject.FindGameObjectsWithTag("Traffic");
+		Assert.Equal(3, fresh.Length);
+		Assert.Empty(fresh.Intersect(cars));
+	}
+	
+	static Spawner MakeSpawner(int maxAmount, int x, int z, int radius, int scale) {
+		GameObject prefab = Make("Car", active: false);
+		prefab.tag = "Traffic";
+		prefab.AddComponent<Health>();
+		Spawner spawner = Make("Spawner", x, 0, z).AddComponent<Spawner>();
+		spawner.prefab = prefab;
+		spawner.maxAmount = maxAmount;
+		spawner.maxInterval = 2;
+		spawner.maxRadius = radius;
+		spawner.maxScale = scale;
+		return spawner;
+	}
+	
 	[Fact]
 	public void ScrollWheelCyclesTheWeaponsAndPutsBackTheFieldOfView() {
-		GameObject head = Camera();
-		WeaponController controller = head.AddComponent<WeaponController>();
-		controller.weapons = new GameObject[] { Make("Gun0"), Make("Gun1", active: false), Make("Gun2", active: false) };
-		Loop.Frame();
+		GameObject head = Armed(out WeaponController controller);
 		head.GetComponent<Camera>().fieldOfView = 20;	//..zoomed in
 		// From gun 0, scroll -1 goes to 1 and +1 back to 0. Another +1 wraps to 2, and -1 wraps
 		// from 2 to 0.
@@ -101,6 +142,37 @@
 		Assert.Equal(60, head.GetComponent<Camera>().fieldOfView);
 	}
 	
+	[Theory]
+	[InlineData(1, 2, 1, 0)]
+	[InlineData(-1, 1, 2, 0)]
+	public void ScrollingOneWayVisitsEveryWeaponAndComesBackToTheFirst(int scroll, int first, int second, int third) {
+		Armed(out WeaponController controller);
+		foreach(int index in new int[] { first, second, third }) {
+			Loop.Feed(scroll: scroll);
+			Loop.Frame();
+			Assert.Equal(index, controller.GetIndex());
+			Assert.Equal(new int[] { index }, Enumerable.Range(0, 3).Where(i => controller.weapons[i].activeSelf));
+		}
+	}
+	
+	[Fact]
+	public void ScrollWheelAtRestKeepsTheFirstWeapon() {
+		Armed(out WeaponController controller);
+		Loop.Feed(scroll: 0);
+		Loop.Frame();
+		Loop.Run(1);
+		Assert.Equal(0, controller.GetIndex());
+		Assert.Equal(new int[] { 0 }, Enumerable.Range(0, 3).Where(i => controller.weapons[i].activeSelf));
+	}
+	
+	static GameObject Armed(out WeaponController controller) {
+		GameObject head = Camera();
+		controller = head.AddComponent<WeaponController>();
+		controller.weapons = new GameObject[] { Make("Gun0"), Make("Gun1", active: false), Make("Gun2", active: false) };
+		Loop.Frame();
+		return head;
+	}
+	
 	[Fact]
 	public void LabelIsPushedOntoTheLayoutAtStart() {
 		Camera();
@@ -110,21 +182,49 @@
 	}
 	
 	[Fact]
-	public void RotatorTurnsAboutYAtItsDegreesPerSecond() {
+	public void EveryLabelIsPushedOntoTheLayoutAtStart() {
+		Camera();
+		Make("Label", 0, 1, 10).AddComponent<Xample_TestLayout>().label = "Score";
+		Make("Label", 2, 1, 10).AddComponent<Xample_TestLayout>().label = "Time";
+		Loop.Frame();
+		Assert.Equal(new[] { "Score", "Time" }, GUI.drawn.Select(d => d.content).OrderBy(c => c));
+	}
+	
+	[Theory]
+	[InlineData(3, 1, 0)]
+	[InlineData(6, 0, -1)]
+	[InlineData(9, -1, 0)]
+	[InlineData(12, 0, 1)]
+	public void RotatorTurnsAboutYAtItsDegreesPerSecond(int seconds, int x, int z) {
 		Transform label = Make("Label").AddComponent<Xample_TestLayoutRotator>().transform;
-		Loop.Run(3);
-		// Forward's x reaching 1 means a quarter turn from the z axis to the x axis in 3 s, which
-		// 30 degrees a second gives.
-		Assert.Equal(1, label.forward.x, 3);
+		Loop.Run(seconds);
+		// At 30 degrees a second, 3 s is a quarter turn from the z axis to the x axis, so forward's
+		// x reaches 1; 6 s is a half turn to -z, 9 s points along -x, and 12 s comes full circle.
+		Assert.Equal(x, label.forward.x, 3);
+		Assert.Equal(z, label.forward.z, 3);
 	}
 	
 	[Fact]
 	public void StartShowsTheActiveGunsTextAndNamesAnUnknownLine() {
+		string output = RunMain("scroll down\nbogus\n");
+		Assert.Contains("gun 1: -Missile Launcher locks targets", output);
+		Assert.Contains("unknown command: bogus", output);
+	}
+	
+	[Fact]
+	public void EveryUnknownLineIsNamedInTheOrderTyped() {
+		string output = RunMain("bogus\nfrobnicate\n");
+		Assert.Contains("unknown command: bogus", output);
+		Assert.Contains("unknown command: frobnicate", output);
+		Assert.True(output.IndexOf("unknown command: bogus") < output.IndexOf("unknown command: frobnicate"));
+	}
+	
+	static string RunMain(string input) {
 		TextWriter console = Console.Out;
 		StringWriter screen = new StringWriter();
-		// Main reads these two lines; output is restored in finally, so a throwing Main does not
+		// Main reads the given lines; output is restored in finally, so a throwing Main does not
 		// leave the console redirected.
-		Console.SetIn(new StringReader("scroll down\nbogus\n"));
+		Console.SetIn(new StringReader(input));
 		Console.SetOut(screen);
 		try {
 			Main();
@@ -132,7 +232,6 @@
 		finally {
 			Console.SetOut(console);
 		}
-		Assert.Contains("gun 1: -Missile Launcher locks targets", screen.ToString());
-		Assert.Contains("unknown command: bogus", screen.ToString());
+		return screen.ToString();
 	}
 }
